Lightning chains can only run between bones called hitpos. A caller has no way to start a chain at a weapon tip or end it on a particular limb. Aiming an existing chain at a new target also keeps the attachment point found for the first one for as long as that point exists.

Callers of SetLightningChain should be able to name the target's bone and, optionally, the owner's. A bone that cannot be found falls back to hitpos. Re-aiming must move the far end, and a reused effect must not inherit old attachment points. Existing calls keep compiling and still default to hitpos.

The update loop decides where a chain is attached. When the info has a Target, it fills targetHitPos and ownerHitPos by asking SyntaxParser.FindBone for "hitpos", each only if the field is still empty, and then uses them as startPos and endPos. SetLightningChain writes Target and nothing else. The bone name is therefore fixed for both ends, and a caller who wants the chain to leave a hand or strike a head has nothing to pass.

The same lines explain the re-aiming problem. The lookup is guarded by the field being unset, and changing Target does not touch that field in SetLightningChain. Unless the Target member clears it on assignment, which still has to be checked in EffectDetailInfo, the old Transform survives the switch. Suppose target A has its hitpos at (4, 1, 0) and target B at (0, 1, 6). After a chain has been drawn to A and SetLightningChain(go, B) is called, targetHitPos is still A's bone, so startPos.position reads (4, 1, 0). With the new code the call empties the field, the next update finds B's hitpos, and startPos.position is (0, 1, 6).

The two cached fields are already the right place to carry a choice of bone. If SetLightningChain resolves the requested bone and stores it there, the loop sees a filled field and uses it with no new branch. If the bone is missing, the field stays empty and the existing lookup supplies hitpos, so the fallback costs nothing. For example, SetLightningChain(go, B, "head") on a model with a head bone makes startPos that head; on a model without one, startPos becomes hitpos on the next update. Today neither call can even be written.

The alternative is to store bone names and let the loop look them up by name. That needs extra fields on EffectDetailInfo or a side table in the manager that must be kept in step with pooled objects, and a misspelt name would be searched for again every frame while the chain stays unplaced. Resolving once at the call is simpler. Its one limit is that a bone which does not exist yet at the time of the call is not picked up later; the chain settles on hitpos until the caller asks again.

The existing two-argument methods stay as separate methods that forward with no bone names, instead of gaining optional parameters. That keeps their exact signatures for compiled code and for anything binding them by argument count. The list form gets the same pair, and its loop still skips null or destroyed entries. A null dst remains acceptable: Target becomes null, the target point is emptied and no lookup is tried.

The two ends are deliberately treated differently. The target point is always reset, because it belongs to whichever object is being aimed at. The owner point is replaced only when a bone name is given, so a chain that starts at a weapon tip keeps that start when it is re-aimed with the short call. Resetting the target point does mean one extra lookup on the next update after each call, which matters only if someone re-aims to the same object every frame.

Custom attachment points make reuse more delicate. EchoToHostEffectReady gets the info with GetOrAddComponent, so an effect object that has been used before may arrive with points belonging to a previous owner or target. I don't know whether setInfo clears them, so I empty both right after it. This is safe, since the loop refills empty points. The effect pool calls this method with the object, the index and false, and that signature does not change.

A test should pin down four things: a named target bone is used; an unknown name ends up on hitpos; re-aiming from A to B moves the far end while a chosen owner bone stays; and a reused object starts with both points empty. It is also worth checking how FindBone behaves on a miss. The loop already tolerates an empty result from it, but it may probably log something, and then a wrong bone name would leave a trace.

@@ -29,6 +29,11 @@
         /// with PushParam.
         /// </summary>
         private ParamPool m_ParamPool = new ParamPool();
+        /// <summary>
+        /// Bone a chain effect attaches to, on either end, when no other bone was chosen or the
+        /// chosen one does not exist.
+        /// </summary>
+        private const string DefaultChainBone = "hitpos";
         #region Update
 
         protected override void OnInit()
@@ -94,17 +99,18 @@
                             {
                                 if (info.Target)
                                 {
-                                    // Hit points are looked up by the bone name hitpos and cached
-                                    // on the info; while either lookup fails the effect is skipped
-                                    // this frame and the lookup repeats next frame.
+                                    // Bones chosen through SetLightningChain are already on the
+                                    // info; an end that is still unset is looked up by the default
+                                    // bone name and cached. While either lookup fails the effect is
+                                    // skipped this frame and the lookup repeats next frame.
                                     if (!info.targetHitPos)
                                     {
-                                        info.targetHitPos = SyntaxParser.FindBone(info.Target.transform, "hitpos");
+                                        info.targetHitPos = SyntaxParser.FindBone(info.Target.transform, DefaultChainBone);
                                     }
 
                                     if (!info.ownerHitPos)
                                     {
-                                        info.ownerHitPos = SyntaxParser.FindBone(info.Owner.transform, "hitpos");
+                                        info.ownerHitPos = SyntaxParser.FindBone(info.Owner.transform, DefaultChainBone);
                                     }
 
                                     var startPos = info.targetHitPos;
@@ -304,20 +310,48 @@
         /// <param name="dst"></param>
         public void SetLightningChain(GameObject go, GameObject dst)
         {
+            SetLightningChain(go, dst, null);
+        }
+
+        /// <summary>
+        /// Aims the chain at targetBone of dst, and starts it at ownerBone of the owner when that
+        /// is given; without ownerBone the owner's end stays where it is. A bone that is not found
+        /// falls back to DefaultChainBone.
+        /// </summary>
+        public void SetLightningChain(GameObject go, GameObject dst, string targetBone, string ownerBone = null)
+        {
             // Target is what OnUpdate's bounding branch reads to stretch the effect between owner
             // and target hit points; the object needs an EffectDetailInfo, which
             // EchoToHostEffectReady attaches to every placed effect.
-            go.GetComponent<EffectDetailInfo>().Target = dst;
+            var info = go.GetComponent<EffectDetailInfo>();
+            info.Target = dst;
+
+            // The cached point may belong to the previous target; left empty, OnUpdate fills it.
+            info.targetHitPos = null;
+            if (dst != null && !string.IsNullOrEmpty(targetBone))
+            {
+                info.targetHitPos = SyntaxParser.FindBone(dst.transform, targetBone);
+            }
+
+            if (info.Owner != null && !string.IsNullOrEmpty(ownerBone))
+            {
+                info.ownerHitPos = SyntaxParser.FindBone(info.Owner.transform, ownerBone);
+            }
         }
 
         public void SetLightningChain(List<GameObject> ret, GameObject dst)
+        {
+            SetLightningChain(ret, dst, null);
+        }
+
+        public void SetLightningChain(List<GameObject> ret, GameObject dst, string targetBone, string ownerBone = null)
         {
             // Null or destroyed entries are skipped.
             for (int i = 0; i < ret.Count; i++)
             {
                 if (ret[i])
                 {
-                    SetLightningChain(ret[i], dst);
+                    SetLightningChain(ret[i], dst, targetBone, ownerBone);
                 }
             }
         }
@@ -390,6 +424,9 @@
             // the effect once now with the same flag rules as the owner-following path.
             var eft = eff.GetOrAddComponent<EffectDetailInfo>();
             eft.setInfo(info);
+            // A reused object must not keep the chain ends of its previous owner and target.
+            eft.targetHitPos = null;
+            eft.ownerHitPos = null;
             eft.position = position;
             eft.rotation = rotation;
             eft.scale = scale;
